The farm-yard demo always drives to a feeding place called finish1, so the only feeding camera it ever exercises is the first one. Seeing how the collision detector handles the other feeding places means editing the scene code by hand. The printout also reports only FeedingCam1, so even with a renamed place it could not show which camera came on. I want to choose the feeding place's name when starting the demo, with finish1 as the default and a short usage line for unknown names. The report after the trigger should show every feeding camera's state.

The program builds a tractor, a detector with three feeding cameras, and a tagged feeding place created as new GameObject("finish1"). It drives for three seconds, then sends OnTriggerEnter with that place's collider straight to the tractor. A comment there says the name finish1 selects FeedingCam[0]. So the detector's choice of camera depends on the name of the object it touches, and the demo hard-codes that name in one spot. The name also appears literally in two printouts: the arrow line ends "to finish1" and the trigger section is headed "at finish1:".

Only one of the three camera paths ever runs, and the output hides the others. After the trigger the program prints "cam1 on …, FeedingCam1 on …". If someone renamed the place to finish2 by hand, that line would still report FeedingCam1 and say nothing about FeedingCam2. Both the input and the report are tied to the first camera.

Main currently takes no arguments. I will give it a string[] args and read the place name from args[0], falling back to "finish1". That keeps a bare run exactly as it is in behaviour. An environment variable or a constant at the top of Main would also work. But a constant still means editing code, and an argument is the usual way to pick a scenario in a console example.

I will validate the name against a small static array holding finish1, finish2 and finish3. The detector has exactly three FeedingCam entries, and the existing comment links finish1 to index 0. The pattern probably continues to finish2 and finish3. That mapping lives inside CollisionDetector, so it still has to be checked there. For this reason the demo only limits which names it accepts and does not build the mapping itself.

For an unknown name, the program prints "usage: Program [finish1|finish2|finish3]", built with string.Join from the same array, and returns before building anything. If it accepted any string, a typo would silently produce a run where no feeding camera turns on. That would look like a detector bug instead of a bad argument.

I considered putting the chosen place at a different position for each name. But the position of (20, 0, 40) is what the arrow printout is read against. Moving it would mix two changes into one run. Only the name changes; the tag, collider, AudioSource and disabled AudioHandling stay on the same object in the same order.

For the report, I will add a private helper, DescribeFeedingCams. It walks the array and produces "FeedingCam1 on X, FeedingCam2 on Y, FeedingCam3 on Z". The labels come from the index plus one, not from the GameObject's name property. That matches the names the scene gives the cameras and relies on nothing beyond activeSelf, which the file already reads. The camera line becomes "cam1 on " + cam1.activeSelf + ", " + the helper's text. Every feeding camera starts off, because the scene sets each one inactive. So whichever one reads True after the trigger is the one the detector chose.

Take a run with no argument. Today the trigger section prints "at finish1:", the canvas and kinematic line, then "  cam1 on <state>, FeedingCam1 on <state>". With the new code the heading and canvas line are identical. The camera line keeps its first two fields and adds ", FeedingCam2 on <state>, FeedingCam3 on <state>". Assuming the detector behaves as the comment says, the added fields should read False. This longer line is the one visible difference for a default run, and the task asks for it.

Now take the argument finish2. The place object is named finish2 and the arrow line ends "to finish2". The heading reads "at finish2:", and the camera line shows all three feeding cameras. If the detector follows the pattern, FeedingCam2 reads True. Driving is unchanged, so the wheel torque, animation flags and arrow direction match the default run. The feeding sound's timer lines at 1, 6 and 10.5 seconds should also match, since the sound sits on the same object regardless of name. With the argument finish4, the program prints only the usage line and exits.

Some comments will go stale and need updating. The header comment describes a fixed run, so I will add that the feeding place's name can be passed and defaults to finish1. The trigger comment claims "the name finish1 selects FeedingCam[0]". It should now say the chosen name selects the camera, with finish1 going to FeedingCam[0]. The comment above the array states that the first entry is the default. The comment above the place's creation notes that the object carries the chosen name.

A test for this should run Main with no arguments and check two things: the heading still reads "at finish1:" and the camera line lists three feeding cameras with only the first on. A second case with finish3 should show only FeedingCam3 on and the heading "at finish3:". A third with an unknown name should produce just the usage line and no driving output. The sound-timer lines should be the same across all accepted names. That confirms renaming the place does not disturb AudioHandling.

@@ -4,6 +4,8 @@
  * cameras, a canvas and a tagged feeding place. Driving comes first: the Vertical axis is held at
  * 1 while speed and position are stepped by hand in place of physics. Then the trigger message
  * goes straight to the tractor, and three more runs show the feeding sound's timer.
+ * The feeding place's name may be given as the first argument (finish1, finish2 or finish3); it
+ * defaults to finish1, and the printout lists every feeding camera so the chosen one can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Feeding place names the demo accepts; the first is used when no argument is given.
+    private static readonly string[] FeedingPlaceNames = { "finish1", "finish2", "finish3" };
+
+    public static void Main(string[] args)
     {
+        string placeName = args.Length > 0 ? args[0] : FeedingPlaceNames[0];
+        if (Array.IndexOf(FeedingPlaceNames, placeName) < 0)
+        {
+            Console.WriteLine("usage: Program [" + string.Join("|", FeedingPlaceNames) + "]");
+            return;
+        }
+
         GameObject tractor = new GameObject("tractor");
         tractor.AddComponent<Rigidbody>();
         RCCCarControllerV2 vehicle = tractor.AddComponent<RCCCarControllerV2>();
@@ -56,7 +68,8 @@
         detector.sellingCam.SetActive(false);
         // No field points to this canvas, yet the trigger hides it, so it is reached by this name.
         GameObject canvas = new GameObject("RCCCanvas");
-        GameObject finish = new GameObject("finish1");
+        // The place carries the chosen name, which the detector reads to pick a feeding camera.
+        GameObject finish = new GameObject(placeName);
         finish.tag = "Finish";
         finish.transform.position = new Vector3(20f, 0f, 40f);
         Collider feedingPlace = finish.AddComponent<BoxCollider>();
@@ -80,15 +93,16 @@
         Console.WriteLine("  wheel motor torque " + wheels.leftWheel.motorTorque + ", brake " + wheels.leftWheel.brakeTorque);
         Console.WriteLine("  bull walking " + bull.IsPlaying("Walk") + ", farmer walking " + farmer.GetBool("Walk"));
         Vector3 arrow = detector.arrow.transform.forward;
-        Console.WriteLine("  arrow looks along (" + arrow.x.ToString("F2") + ", " + arrow.y.ToString("F2") + ", " + arrow.z.ToString("F2") + ") to finish1");
+        Console.WriteLine("  arrow looks along (" + arrow.x.ToString("F2") + ", " + arrow.y.ToString("F2") + ", " + arrow.z.ToString("F2") + ") to " + placeName);
 
         CrossPlatformInputManager.SetAxis("Vertical", 0f);
         vehicle.speed = 0f;
-        // This stands in for the physics contact, and the name finish1 selects FeedingCam[0].
+        // This stands in for the physics contact, and the place's name selects the feeding camera,
+        // finish1 selecting FeedingCam[0].
         tractor.SendMessage("OnTriggerEnter", feedingPlace);
-        Console.WriteLine("at finish1:");
+        Console.WriteLine("at " + placeName + ":");
         Console.WriteLine("  RCCCanvas shown " + canvas.activeSelf + ", kinematic " + tractor.GetComponent<Rigidbody>().isKinematic);
-        Console.WriteLine("  cam1 on " + detector.cam1.activeSelf + ", FeedingCam1 on " + detector.FeedingCam[0].activeSelf);
+        Console.WriteLine("  cam1 on " + detector.cam1.activeSelf + ", " + DescribeFeedingCams(detector.FeedingCam));
         EngineHost.Run(1f);
         Console.WriteLine("  after 1 s: feeding sound on " + sound.enabled + ", bull idle " + bull.IsPlaying("loopIdle") + ", farmer idle " + farmer.GetBool("Idle"));
         // Six seconds after the trigger falls inside the off window checked by the AudioHandling
@@ -98,4 +112,18 @@
         EngineHost.Run(4.5f);
         Console.WriteLine("  after 10.5 s: feeding sound on " + sound.enabled);
     }
+
+    /// <summary>
+    /// Lists every feeding camera with its state, so the printout shows which one the trigger
+    /// turned on whatever the feeding place is called.
+    /// </summary>
+    private static string DescribeFeedingCams(GameObject[] cams)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < cams.Length; i++)
+        {
+            parts.Add("FeedingCam" + (i + 1) + " on " + cams[i].activeSelf);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
